Supplier data typed on several lines loses its line structure on export. Each line break becomes one space, so later lines run into the first instead of starting on one of the five 56-character lines the import reads. A line break that is only a carriage return or a line feed is written as it is and splits the record in two.

Exported data should start each typed line on its own 56-character line, with longer lines continuing on the next. Text that cannot fit that way should still go out as running text. No kind of line break, in data or observation, may split a record. Data without line breaks must export as today.

The import and the export disagree about what the 280 data characters mean. `LeLinha` treats them as five lines of 56 characters and fills `Linha1` to `Linha5` from fixed offsets. `EscreveLinha` treats them as one run of text: it replaces every "\r\n" in `Dados` with a single space, pads to 280 and cuts at 280. Nothing on the writing side knows that position 56 is where the second line starts.

An example shows the effect. Take `Dados` equal to "RUA DAS FLORES 10", then "\r\n", then "SAO PAULO SP". The first line has 17 characters, so today the second one starts at data position 18, which is column 122 of the record. When that record is read again, `Linha1` holds both texts separated by one space and `Linha2` is blank. The user typed two lines and gets one.

With the new behaviour the first text is padded to 56 characters and "SAO PAULO SP" starts at data position 56, which is column 160 of the record. Reading the record then gives "RUA DAS FLORES 10" in `Linha1` and "SAO PAULO SP" in `Linha2`, each padded with spaces. The record still has the same three fields at the same columns, so the file format does not change. Only the placement of text inside the data field does.

The second problem is in the same expressions. `Replace("\r\n"," ")` matches only the pair, so a lone "\n" or "\r" survives in both the observation and the data. With the code "0012" and the observation "A", a line feed and "B", the exported file contains a physical line "0012A" and then a second one beginning with "B". On import the first of these has no data, so it falls into the empty data check, and the second does not begin with a numeric code. One supplier becomes two bad lines. Line breaks therefore need one normalisation step that covers all three forms, used by both fields. In the observation they still become spaces, because that field is a single run of 100 characters.

For the data, I split the normalised text at its line breaks and give each typed line as many whole 56-character lines as it needs. An empty line in the middle takes one, so a deliberate gap stays a gap. A line of 60 characters takes two, and its last 4 characters open the second one. A line of exactly 56 characters takes one, and the next typed line follows directly at position 56 without an extra blank line.

I continue long lines at the character, not at a word boundary. Wrapping by words might look nicer, but it would move text in data that has no line breaks at all, and that data has to export exactly as it does now. Cutting at multiples of 56 keeps the characters of an unbroken text contiguous, so up to 280 characters the result equals the present padding, and reading a record and writing its `Dados` back does not shift anything.

The hard case is text that does not fit once it is aligned. Seven typed lines of 10 characters occupy 76 characters today, counting the six spaces between them, and all of it is exported. Aligned, they need seven lines, or 392 characters, and the field has 280. Keeping the first five lines would drop two lines that currently reach the file, which is worse than losing the alignment. So when the aligned text is longer than the field, I fall back to running text with one space per line break, cut at 280. For these seven lines the output is the same 76 characters as today, followed by padding.

That rule also covers an unbroken text longer than 280 characters. It would need six lines, so it takes the fallback and is cut at 280, as at present. Whenever the aligned form is used, it fits completely, so no text is lost through the alignment itself. I considered throwing an error for text that does not fit, but the present code cuts it silently, and an export that starts failing on stored data is not what is wanted here.

Trailing white space needs some care. Text from a multi-line input probably often ends with a line break, and counting that as another line could push five good lines into the fallback. I therefore strip spaces and line feeds from the end of the text before splitting, and strip trailing spaces from each typed line before counting how many lines it takes. The padding restores any spaces inside the field, so this does not change the output for unbroken text. A blank first line is kept, since it may be intentional.

The numbers are the remaining concern. The offsets 4, 104, 112, 168 and 224 and the widths 56, 100 and 280 are written out in `LeLinha`, and the writer repeats 100 and 280. If the writer now also needs 56 and the count of five, the two directions would depend on literals agreeing by luck. I prefer to state the widths once as private constants and derive the offsets, the data width and the record limit from them. The limit stays at 384, since 4 + 100 + 5 times 56 gives that value.

The reader repeats the same pad-then-substring pattern for the code, the observation, the data and each of the five data lines. One small private helper that takes a start and a width expresses all of them. It pads to the start plus the width and takes the substring, which is what each present expression does with its literals, so short input lines still give blank fields. The trimming that follows each of the first three reads stays where it is.

`EscreveLinha` could instead write `Linha1` to `Linha5` directly, because `LeLinha` fills them. I decide against it. It writes `Dados` today, and a supplier that comes from somewhere other than this import probably has `Dados` set without the five lines. Using them could export blanks or stale text. `Dados` remains the only source, and a null `Dados` still fails with a `NullReferenceException`, as calling `Replace` on it does now, while a null `Observacao` still gives 100 spaces.

A round trip does not bring the line breaks back. After import, `Dados` holds the padded 280-character form with its trailing spaces trimmed, not the typed text with "\r\n". That is acceptable, because the structure is in the positions, and exporting it again gives the same data field. Inserting line breaks on import would change what `Dados` contains for every consumer, which goes well beyond this need.

Tests should pin the two-line example down to the column, and check that the text read back lands in `Linha1` and `Linha2`. They should cover lone "\n" and "\r" in both fields, typed lines of 56 and 57 characters, a blank line in the middle, and five lines ending with a line break. The seven-line case should show the fallback with nothing lost. Unbroken texts shorter than 280, equal to 280 and longer than 280 should export exactly as before. A record written with a four-digit code should always be one physical line of 384 characters.

@@ -2,9 +2,11 @@
  * Reads and writes fixed-width supplier lines: columns 0-3 code, 4-103 observation and 104-383
  * data. LeLinha validates the code and data, logs an error code through LogErro and returns null
  * for rejected lines, and splits the data into five 56-character lines; EscreveLinha writes the
- * same three widths back.
+ * same three widths back and starts each typed line of the data on its own 56-character line
+ * while the text fits that way.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using cloud.zalvivik.MGV.Shared.TO;
 using TALNEVAN.MGV.Integracao.Arquivos.Exportacao;
@@ -17,6 +19,21 @@
 {
     public class LayoutArquivoTxFornecedor : ILayoutArquivo
     {
+        #region "Constantes"
+
+        // Field widths of the record, shared by LeLinha and EscreveLinha.
+        private const int TamanhoCodigo = 4;
+        private const int TamanhoObservacao = 100;
+        private const int TamanhoLinhaDados = 56;
+        private const int QuantidadeLinhasDados = 5;
+        private const int TamanhoDados = QuantidadeLinhasDados * TamanhoLinhaDados;
+
+        private const int InicioObservacao = TamanhoCodigo;
+        private const int InicioDados = InicioObservacao + TamanhoObservacao;
+        private const int TamanhoRegistro = InicioDados + TamanhoDados;
+
+        #endregion
+
         #region "Propriedades"
 
         private LogErroImportacao FLogErro;
@@ -52,7 +69,7 @@
             {
                 // After trimming, the code must be all digits (blank gives 51503) and at least 1
                 // ("0000" gives 51512).
-                fornecedorTO.Codigo = linha.PadRight(4, ' ').Substring(0, 4).Trim();
+                fornecedorTO.Codigo = ExtraiCampo(linha, 0, TamanhoCodigo).Trim();
 
                 if (!regex.IsMatch(fornecedorTO.Codigo))
                 {
@@ -70,7 +87,7 @@
 
                 fornecedorTO.CodigoArqTxt = Convert.ToInt32(fornecedorTO.Codigo);
 
-                fornecedorTO.Observacao = linha.PadRight(104, ' ').Substring(4, 100).TrimEnd(new char[] { ' ' });
+                fornecedorTO.Observacao = ExtraiCampo(linha, InicioObservacao, TamanhoObservacao).TrimEnd(new char[] { ' ' });
 
                 // A blank observation defaults to "FOR " plus the code without leading zeros, e.g.
                 // "FOR 12".
@@ -83,7 +100,7 @@
                         fornecedorTO.Codigo = codigo.ToString();
                 }
 
-                fornecedorTO.Dados = linha.PadRight(384, ' ').Substring(104, 280).TrimEnd(new char[] { ' ' });
+                fornecedorTO.Dados = ExtraiCampo(linha, InicioDados, TamanhoDados).TrimEnd(new char[] { ' ' });
 
                 if (fornecedorTO.Dados.Trim().Length == 0)
                 {
@@ -93,18 +110,18 @@
 
                 // Checked after the data, so a line with both empty data and excess length reports
                 // 51504. Only trailing spaces are ignored when applying the 384-character limit.
-                if (linha.TrimEnd(new char[] { ' ' }).Length > 384)
+                if (linha.TrimEnd(new char[] { ' ' }).Length > TamanhoRegistro)
                 {
                     LogErro.GravaLogErro("51509", new string[] { fornecedorTO.Codigo });
                     return null;
                 }
 
                 // Five 56-character slices cover all 280 data characters, padded with spaces.
-                fornecedorTO.Linha1 = fornecedorTO.Dados.PadRight(56).Substring(0, 56);
-                fornecedorTO.Linha2 = fornecedorTO.Dados.PadRight(112).Substring(56, 56);
-                fornecedorTO.Linha3 = fornecedorTO.Dados.PadRight(168).Substring(112, 56);
-                fornecedorTO.Linha4 = fornecedorTO.Dados.PadRight(224).Substring(168, 56);
-                fornecedorTO.Linha5 = fornecedorTO.Dados.PadRight(280).Substring(224, 56);
+                fornecedorTO.Linha1 = ExtraiCampo(fornecedorTO.Dados, 0, TamanhoLinhaDados);
+                fornecedorTO.Linha2 = ExtraiCampo(fornecedorTO.Dados, TamanhoLinhaDados, TamanhoLinhaDados);
+                fornecedorTO.Linha3 = ExtraiCampo(fornecedorTO.Dados, 2 * TamanhoLinhaDados, TamanhoLinhaDados);
+                fornecedorTO.Linha4 = ExtraiCampo(fornecedorTO.Dados, 3 * TamanhoLinhaDados, TamanhoLinhaDados);
+                fornecedorTO.Linha5 = ExtraiCampo(fornecedorTO.Dados, 4 * TamanhoLinhaDados, TamanhoLinhaDados);
             }
             catch (ImportarException impEx)
             {
@@ -113,6 +130,59 @@
             }
 
             return fornecedorTO;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, padded with spaces when the text is shorter.
+        /// </summary>
+        private static string ExtraiCampo(string texto, int inicio, int tamanho)
+        {
+            return texto.PadRight(inicio + tamanho, ' ').Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and a lone "\r" into "\n", so every line break has a single form.
+        /// </summary>
+        private static string NormalizaQuebras(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Formats the text as running text: each line break becomes one space and the result is
+        /// cut or padded to the field width.
+        /// </summary>
+        private static string FormataCampo(string texto, int tamanho)
+        {
+            return ExtraiCampo(NormalizaQuebras(texto).Replace('\n', ' '), 0, tamanho);
+        }
+
+        /// <summary>
+        /// Formats the data so that each typed line starts on one of the 56-character lines that
+        /// LeLinha reads. Longer lines continue on the next one. Text that needs more than five
+        /// lines is written as running text, so that the alignment never discards any of it.
+        /// </summary>
+        private static string FormataDados(string dados)
+        {
+            // Blank lines at the end of the text do not take up any of the five lines.
+            string[] linhasDigitadas = NormalizaQuebras(dados).TrimEnd(new char[] { '\n', ' ' }).Split('\n');
+
+            StringBuilder dadosAlinhados = new StringBuilder();
+
+            foreach (string linhaDigitada in linhasDigitadas)
+            {
+                string texto = linhaDigitada.TrimEnd(new char[] { ' ' });
+
+                // An empty line in the middle of the text still takes one whole line.
+                int linhasOcupadas = Math.Max(1, (texto.Length + TamanhoLinhaDados - 1) / TamanhoLinhaDados);
+
+                dadosAlinhados.Append(texto.PadRight(linhasOcupadas * TamanhoLinhaDados, ' '));
+            }
+
+            if (dadosAlinhados.Length > TamanhoDados)
+                return FormataCampo(dados, TamanhoDados);
+
+            return dadosAlinhados.ToString().PadRight(TamanhoDados, ' ');
         }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -130,11 +200,11 @@
 			 // A null observation becomes 100 spaces; otherwise line breaks become spaces and the
 			 // text is cut or padded to 100.
 			 if(fornecedorTO.Observacao != null)
-			 	observacao = fornecedorTO.Observacao.Replace("\r\n"," ").PadRight(100,' ').Substring(0,100);
+			 	observacao = FormataCampo(fornecedorTO.Observacao, TamanhoObservacao);
 			else
-				observacao = observacao.PadRight(100, ' ');
+				observacao = observacao.PadRight(TamanhoObservacao, ' ');
 			 
-			 string dados = fornecedorTO.Dados.Replace("\r\n"," ").PadRight(280,' ').Substring(0,280);
+			 string dados = FormataDados(fornecedorTO.Dados);
 			 
 
 			 // 4 + 100 + 280 gives a 384-character line, the longest that LeLinha accepts.
